The writing phase keeps each stroke as a bare object and finds its "Objects" and "GuideSpline" children again by name wherever they are needed, often several times in a row. The step logic is hard to follow, and hiding a finished stroke's guide is spelled out twice. Make the strokes easier to read and work with, with those children found in one place. Public members keep their signatures, and the stroke and letter order stays as it is. One visible change is wanted: an object sprite that arrives after the next letter has begun must reveal the object it was requested for, not one in the new letter.

The stroke list, writeStepList, is a List of GameObject, so an entry says nothing about what a stroke consists of. Every piece of code that wants a part of a stroke has to know that there is a child called "Objects" and another called "GuideSpline", and has to walk down to it by name. The two strings are repeated across GetWriteStep, ChangeObjects, GetLetterGOChild and NextStep, and the chains are long enough to hide what each statement is for.

GetWriteStep shows it best. For one stroke it looks up "Objects" twice just to add a Pinyin_UIDepth and set its order to 2, does the same with "GuideSpline", then looks up "Objects" a third time for childCount. That is five lookups of two nodes in one pass of the loop. ChangeObjects then goes through the full chain twice more per object before the load, and once more when the sprite arrives.

That last lookup is more than untidy. ChangeObjects takes tempImage before the load starts, so the sprite always goes to the image it was requested for. The activation, however, goes back through writeStepList with stepIndex when the callback runs. The list holds the strokes of the letter at wordCount and is refilled when NextStep moves to another letter. If a load finishes after that, the two halves of the callback talk about different objects.

A concrete case: the first letter has three strokes and the second has one. A request made by ChangeObjects with stepIndex 2 and objIndex 0 is still pending when the second letter is read. Under the present lines the sprite is assigned to the first letter's image, and then writeStepList [2] is evaluated against a list of one element, which throws an out of range exception. If the second letter also has three strokes, nothing throws, but its own third stroke has its first object switched on, possibly before that object's sprite is there, while the right object stays hidden.

With the new lines the child GameObject is taken once, before the load, and both the hiding and the later activation use it. In the same case the callback sets the sprite on the first letter's image and activates that same child, and the second letter is not touched. Within a single letter the result is what it is now, because the index and the captured object lead to the same child. Whether a late object on a finished letter looks right on screen depends on how the tracing code treats objects, which still has to be checked, but a late sprite for an already finished stroke of the current letter is handled that way today.

For the structure I want a small private class, WriteStroke, nested in WriteManager. Its constructor takes the stroke's Transform and finds the two children, and it offers the few things the manager does with a stroke: set the depth, show it, hide its guide, and hand out the Objects node. The list keeps its name and becomes a List of WriteStroke. The child names then stand in one constructor, and a caller reads as a sentence about strokes instead of a path through a hierarchy.

The lighter alternative is to leave the list alone and pull locals out in each method. That shortens GetWriteStep, but NextStep and GetLetterGOChild would still look the nodes up by name, so the layout of the prefab would still be known in several methods. Another option is a component on the stroke nodes with serialized references, but that means touching prefabs, which is far more than this needs. A plain class fits the present loading, where strokes are read from the copy at run time.

One detail in the depth setup deserves care. AddComponent returns the component it has just added, so it is tempting to set order on the return value. The present lines call GetComponent afterwards, which returns the first Pinyin_UIDepth on the object. If a prefab already carries one, those are not the same component. I cannot rule that out from the code, so the shared helper keeps the add followed by the get, with a comment saying why. The order in which the two nodes are treated also stays: Objects first, GuideSpline second.

NextStep has its own version of the problem. It increments writeCount and then hides the guide of stroke writeCount - 1 in both branches, once inside a check that writeCount is greater than 0. The counter begins at 0, is reset to 0 after each letter, and has just been raised, so that check is always true. The hiding really belongs to the stroke that has just been finished, regardless of what follows. Doing it on writeStepList [writeCount] before the increment says exactly that, once, and leaves no reason for the nested else.

Take a letter with three strokes. On the first call the present code raises writeCount from 0 to 1, hides the guide of stroke 0 and shows stroke 1. The new code hides the guide of stroke 0, raises the counter to 1 and shows stroke 1. On the third call the present code goes from 2 to 3, finds that 3 is not less than 3, hides the guide of stroke 2, and resets to 0 before wordCount goes up. The new code hides the guide of stroke 2 first and then takes the same path. The summary above the method describes the old order of those steps, so it has to be reworded.

The edge cases are narrow. A letter without any stroke makes NextStep throw an index error now, and it still does; only the counter is left at 0 instead of 1, after a failure either way. A stroke with no "GuideSpline" node throws a null reference in GetWriteStep today, after earlier strokes have been prepared. It will throw while the list is being built instead, which is a little sooner. A stroke with no "Objects" node still fails in the depth setup. I do not add tolerance for either, since a broken prefab should be noticed.

Callers outside the class are not affected by the type of a private list. WriteGuide finds the "WriteManager" object and calls NextStep without arguments, and that keeps working, as does a test that adds WriteManager as a component. GetWriteStep, ChangeObjects with its two integers, ShowStep and the goChildList field all keep their public shape. The one thing worth checking is whether any test reaches writeStepList by reflection and expects GameObject entries; that is improbable, but it would need adapting.

A test should pin the late sprite first, because it is the only intended difference. It needs a word with two letters and a sprite load whose callback can be held back: start the first letter, finish its strokes with NextStep so that the second letter is read, then release the callback for a stroke of the first letter. The first letter's object must be active and carry the sprite, and the objects of the second letter must still be hidden while their own sprites are pending.

The second thing to pin is the step order, which must not move. With three strokes, each call to NextStep should leave the finished stroke active with its guide hidden, and the first two calls should make the next stroke active. The third call should show the first stroke of the next letter, or schedule NextScene when there is none. Checking that both nodes of every stroke carry a Pinyin_UIDepth with order 2 covers the setup that moves into the class.

@@ -26,7 +26,7 @@
 	/// <summary>
 	/// Strokes of the letter at wordCount, filled by GetWriteStep.
 	/// </summary>
-	private List<GameObject> writeStepList = new List<GameObject> ();
+	private List<WriteStroke> writeStepList = new List<WriteStroke> ();
 	public List<Transform> goChildList = new List<Transform> ();
 
 	private int wordCount = 0;
@@ -42,6 +42,52 @@
 	private List<string> blues = new List<string> ();
 	private List<string> yellows= new List<string>();
 	private List<string> green =new List<string>();
+
+	/// <summary>
+	/// One stroke of a letter. Its child nodes are looked up by name here and nowhere else, once,
+	/// when the stroke is read from the word prefab's copy.
+	/// </summary>
+	private class WriteStroke {
+		private readonly GameObject root;
+		private readonly Transform objects;
+		private readonly GameObject guideSpline;
+
+		public WriteStroke (Transform stroke) {
+			root = stroke.gameObject;
+			objects = stroke.Find ("Objects");
+			guideSpline = stroke.Find ("GuideSpline").gameObject;
+		}
+
+		/// <summary>
+		/// Parent of the object sprites that lie along the stroke.
+		/// </summary>
+		public Transform Objects {
+			get { return objects; }
+		}
+
+		public void SetDepth () {
+			AddDepth (objects.gameObject);
+			AddDepth (guideSpline);
+		}
+
+		public void Show () {
+			root.SetActive (true);
+		}
+
+		/// <summary>
+		/// Hides only the guide, the stroke itself stays active.
+		/// </summary>
+		public void HideGuide () {
+			guideSpline.SetActive (false);
+		}
+
+		private static void AddDepth (GameObject go) {
+			go.AddComponent<Pinyin_UIDepth> ();
+			// GetComponent returns the first one, which is not the added one if the prefab
+			// already has a Pinyin_UIDepth.
+			go.GetComponent<Pinyin_UIDepth> ().order = 2;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -101,19 +147,14 @@
 		// Needs GetWordStep first, since it indexes wordStepList by wordCount.
 		foreach (Transform tra in wordStepList[wordCount].transform.Find("Write")) {
 			Debug.Log (tra.name);
-			writeStepList.Add (tra.gameObject);
+			writeStepList.Add (new WriteStroke (tra));
 		}
 
 		for (int i = 0; i < writeStepList.Count; i++) {
-
-			writeStepList [i].transform.Find ("Objects").gameObject.AddComponent<Pinyin_UIDepth> ();
-			writeStepList [i].transform.Find ("Objects").gameObject.GetComponent<Pinyin_UIDepth> ().order = 2;
-
-			writeStepList [i].transform.Find ("GuideSpline").gameObject.AddComponent<Pinyin_UIDepth> ();
-			writeStepList [i].transform.Find ("GuideSpline").gameObject.GetComponent<Pinyin_UIDepth> ().order = 2;
-
-
-			int childCount = writeStepList [i].transform.Find ("Objects").childCount;
+			WriteStroke stroke = writeStepList [i];
+			stroke.SetDepth ();
+
+			int childCount = stroke.Objects.childCount;
 			
 		for (int j = 0; j < childCount; j++) {
 				ChangeObjects (i, j);
@@ -124,11 +165,13 @@
 	}
 	/// <summary>
 	/// Hides the child until the new sprite arrives, so it never shows the prefab's sprite. If the
-	/// load returns nothing usable, the child stays hidden.
+	/// load returns nothing usable, the child stays hidden. The child is taken before the load,
+	/// because writeStepList may hold the next letter's strokes by the time the sprite arrives.
 	/// </summary>
 	public void ChangeObjects(int stepIndex,int objIndex){
-		writeStepList [stepIndex].transform.Find ("Objects").GetChild (objIndex).gameObject.SetActive (false);
-		Image tempImage =writeStepList [stepIndex].transform.Find ("Objects").GetChild (objIndex).GetComponent<Image > ();
+		GameObject objectGO = writeStepList [stepIndex].Objects.GetChild (objIndex).gameObject;
+		objectGO.SetActive (false);
+		Image tempImage = objectGO.GetComponent<Image> ();
 		ResourceManager.Instance.LoadSprite("PY" + Pinyin_Const.levelName,
 				new string[]{ "object_"+levelName+objRan }, objs => 
 				{ 
@@ -152,7 +195,7 @@
 					tempImage.sprite = newSprite;
 					tempImage.SetNativeSize ();
 				    tempImage.raycastTarget = false;
-					writeStepList [stepIndex].transform.Find ("Objects").GetChild (objIndex).gameObject.SetActive (true);
+					objectGO.SetActive (true);
 
 				});
 
@@ -161,7 +204,7 @@
 
 	private void GetLetterGOChild(){
 		goChildList.Clear ();
-		foreach(Transform go in writeStepList[writeCount].transform.Find("Objects")){
+		foreach(Transform go in writeStepList[writeCount].Objects){
 			goChildList.Add(go);
 
 		}
@@ -268,45 +311,41 @@
 
 	public void ShowStep(){
 		//根据写的次数，来判断第几部分要显示出来
-		writeStepList [writeCount].SetActive (true);
+		writeStepList [writeCount].Show ();
 
 	}
 
 	/// <summary>
 	/// Finished strokes stay active and only their GuideSpline is hidden, so their filled images
-	/// remain on screen. With three strokes, the third call raises writeCount to 3, hides stroke
-	/// 2's spline and moves on to the next letter.
+	/// remain on screen. With three strokes, the third call hides stroke 2's spline, raises
+	/// writeCount to 3 and moves on to the next letter.
 	/// </summary>
 	public void NextStep(){
 		Debug.Log ("画了第" + writeCount + "笔");
+		writeStepList [writeCount].HideGuide ();
 		writeCount++;
 		//下一步还有步骤
 		if (writeCount < writeStepList.Count) {
-			if (writeCount > 0) {
-				writeStepList [writeCount - 1].transform.Find ("GuideSpline").gameObject.SetActive(false);
-			}
 			ShowStep ();
 			return;
-		} else {
-			//单步骤结束
-			writeStepList [writeCount - 1].transform.Find ("GuideSpline").gameObject.SetActive(false);
-			writeCount = 0;
-			wordCount++;
-			//下个字母
-			if (wordCount < wordStepList.Count) {
-				GetWordStep ();
-				GetWriteStep ();
-
-				GetLetterGOChild ();
-				ShowStep ();
-				return;
-			}
-			else {
-				//整个字母写完
-				//下一个场景
-				Invoke("NextScene",1f);
-			}
-		}
+		}
+
+		//单步骤结束
+		writeCount = 0;
+		wordCount++;
+		//下个字母
+		if (wordCount < wordStepList.Count) {
+			GetWordStep ();
+			GetWriteStep ();
+
+			GetLetterGOChild ();
+			ShowStep ();
+			return;
+		}
+
+		//整个字母写完
+		//下一个场景
+		Invoke("NextScene",1f);
 
 	}
 	public void NextScene(){
